The price button never tells the player that the balance is below the price. With ChargeVMoney it is worst: the button stays enabled whatever the player holds, so an unaffordable price looks the same as an affordable one. For every listed currency, the price text should turn a warning colour, red unless set otherwise in the inspector, when the balance is short, and return to its own colour when it is not. A prefab may also assign an extra label that shows the missing amount and is hidden otherwise. When the button is enabled must not change.

SetData reads the balance for the chosen currency into have_value, decides enough, passes that to SetEnable and fills the label with the price. For FreeVMoney the balance is compared with value, so a short balance at least disables the button. For ChargeVMoney the balance is read as well, but enough is simply true, so have_value has no influence on anything the player sees. That is the gap: the number needed to warn the player is already in hand and is dropped.

The enabled state for ChargeVMoney looks deliberate. Letting the player press the button probably leads to a place where more can be obtained, so I leave that decision exactly as it is. Comparing the balance there, as the FreeVMoney case does, would be the shortest change, but it would block the press and alter behaviour that the payment dialog probably relies on. What is missing is information, so the shortage becomes a matter of display, separate from enough.

After the switch I have both value and have_value, so one subtraction covers every listed currency. I hand value - have_value to a small private method, where a positive number means short and zero or less means enough. That matches the existing >= comparison: an exact balance is not a shortage. The one trap is a type that the switch does not list. It would keep whatever have_value starts with, probably zero, and the whole price would then appear as missing. A default case that sets have_value to value makes the difference zero, and since it assigns nothing to enough, the enabled state for such a type is unaffected.

Take ChargeVMoney with a balance of 100 and a price of 300. Today enough is true, the button is enabled and the label shows the price in its usual colour. With the new lines the button is still enabled, the price turns to the shortage colour and the extra label, if assigned, shows 200. With FreeVMoney, a balance of 500 and a price of 600, the button is disabled today and stays so, but now the price is recoloured and the missing amount reads 100. With a balance of 600 against that same price, the difference is 0 and nothing is marked.

The colour has to be reversible, because the same button can be filled again after the balance or the currency changes. I don't want to assume white as the normal colour, since each prefab may have its own. The method therefore reads the label's colour once, before it first writes to it, and goes back to that value whenever nothing is missing. The limit of this is that a script recolouring the label later would be overridden on the next SetData; whether any does still has to be checked.

The warning colour is a serialized field that starts as red, so existing prefabs get a visible result without being touched, and a designer can change it. The missing amount needs a place in the layout, which I can't presume, so that label is optional and is skipped when unassigned. When it is assigned, its object is switched off while the balance suffices, so a stale number can't linger. I show the bare number there and not a sentence, because a sentence would need a text entry that I can't assume exists.

The callers keep compiling, since the signature of SetData is unchanged. The bank controller calls SetData and then overrides the enabled state through SetEnable with its own flag. That still works, and the shortage display survives the override because SetEnable has no part in it. It does mean that a button can be enabled by that flag and still show a red price, which is the intended meaning. The bank passes Master.num as the value, which is probably the price; that is worth confirming, because the shortage is only correct if it is.

A test should pin down that ChargeVMoney with too low a balance stays enabled while the label is recoloured, and that the missing amount is price minus balance. It should also check that an exact balance shows no shortage, that a second SetData with enough balance restores the original colour and hides the extra label, and that an unlisted type shows no shortage. A last case should run with no extra label assigned.

@@ -2,6 +2,8 @@
  * Price button for one currency. SetData picks the icon for the currency, enables the button when
  * the player holds enough, and fills the label from a text entry formatted with the price.
  * SetEnable switches the collider and the background sprite together.
+ * When the balance is below the price, SetData also recolours the price label and shows the missing
+ * amount on an optional second label. This is display only and does not affect the enabled state.
  */
 using UnityEngine;
 using VelveRix;
@@ -30,6 +32,17 @@
 	/// <summary>ボタンコライダー</summary>
 	[SerializeField, DisplayName("ボタンコライダー")]
 	private Collider m_ButtonCollider;
+	/// <summary>不足時のラベル色</summary>
+	[SerializeField, DisplayName("不足時のラベル色")]
+	private Color m_ShortageLabelColor = Color.red;
+	/// <summary>不足額ラベル(未設定可)</summary>
+	[SerializeField, DisplayName("不足額ラベル")]
+	private UILabel m_ShortageLabel;
+
+	/// <summary>ラベルの通常色</summary>
+	private Color m_DefaultLabelColor;
+	/// <summary>ラベルの通常色を取得済みか</summary>
+	private bool m_HasDefaultLabelColor;
 
 	/// <summary>データ登録処理</summary>
 	public void SetData(CurrencyType type, int value, int textID = 0)
@@ -50,6 +63,7 @@
 			case CurrencyType.ChargeVMoney:
 				have_value	= RuntimeData.ChargeVMoney;
 				image_name	= m_ChargeVMoneySpriteName;
+				// Stays enabled even when short; only the shortage display tells the player.
 				enough		= true;
 				break;
 			case CurrencyType.FreeVMoney:
@@ -57,12 +71,37 @@
 				image_name	= m_FreeVMoneySpriteName;
 				enough		= (have_value >= value);
 				break;
+			default:
+				// There is no balance to compare for an unlisted type, so no shortage is shown.
+				have_value	= value;
+				break;
 		}
 		if (!string.IsNullOrEmpty(image_name) && null != m_SpriteIcon) m_SpriteIcon.spriteName = image_name;
 		SetEnable(enough);
 		// A zero or negative textID falls back to text 30002, which is formatted with value.
 		if (0 >= textID) textID = 30002;
 		m_Label.SafeText(TextData.GetText(textID, value));
+		ShowShortage(value - have_value);
+	}
+
+	/// <summary>不足額の表示更新処理</summary>
+	private void ShowShortage(int shortage)
+	{
+		// Zero or a negative number means that the balance covers the price.
+		bool	is_short	= (0 < shortage);
+		if (null != m_Label) {
+			// The label's own colour is read before the first recolouring, so that a later SetData
+			// with enough balance can restore it.
+			if (!m_HasDefaultLabelColor) {
+				m_DefaultLabelColor		= m_Label.color;
+				m_HasDefaultLabelColor	= true;
+			}
+			m_Label.color = is_short ? m_ShortageLabelColor : m_DefaultLabelColor;
+		}
+		if (null != m_ShortageLabel) {
+			m_ShortageLabel.gameObject.SetActive(is_short);
+			if (is_short) m_ShortageLabel.SafeText(shortage.ToString());
+		}
 	}
 
 	public void SetEnable(bool enable) {
